Damage on enemies is kept in one shared counter that starts over whenever a projectile hits a different enemy. If the player alternates between two enemies, neither one ever dies. A hit on A, then B, then A leaves A at one hit, even though its first mesh has already changed material. Every enemy should remember the hits it has taken, whatever happens in between, and die on its own third count. The public hit count should keep reporting the count of the enemy just hit, and 0 after a kill.

Today the enemy branch of OnCollisionEnter compares lastHitEnemy with col.gameObject. If they differ, it sets the static enemyLifeCount back to 0 before incrementing it. The count belongs to whichever enemy was hit last, not to the enemy being hit now. The comment above that check says so itself: hitting A, then B, then A leaves A at count 1. In a fight with several enemies this is the normal case, not an edge case. The player has to land every hit on one enemy in an unbroken run, and any stray hit on a neighbour wipes out the progress on the first one.

There is a visible side effect too. After the reset, A's first mesh already carries newMaterial from the earlier hit. The next hit on A assigns the same material to the same mesh again, so the player sees no change. Take the sequence A, B, A, A, A. Today it gives A count 1, B count 1, A count 1, A count 2 and A count 3, and A dies only on the fifth shot. Under per-enemy counting, A reaches 2 on the third shot and dies on the fourth, and B stays at 1 the whole time.

The fix is to give each enemy its own count. I will keep those counts in a static Dictionary<GameObject, int> on fireController, which needs System.Collections.Generic. A missile carries its own fireController instance and is short-lived, so the counts have to outlive any one missile. They have to be static, as enemyLifeCount already is.

I also considered storing the count on the enemy itself, by adding a small component to it on the first hit. That would spread the damage state over another type for no gain, since the dictionary stays inside the class that already owns the hit logic.

enemyLifeCount cannot simply go away. Other code resets it with fireController.enemyLifeCount = 0 and asserts it is 0 after a kill. So it stays a public static int, but its meaning narrows. On each hit it becomes the hit enemy's stored count plus one. It then goes through the same ladder as today: 1 swaps child 0, 2 swaps child 1, 3 kills. On a kill it is set to 0, exactly as now. Its doc comment changes to say it mirrors the count of the enemy just hit rather than being the only record. The in-code comment about switching targets becomes false and is replaced with the A, B, A example under the new rule. The file header comment also talks about "successive hits on the same enemy", so I correct it as well.

The hit-1 and hit-2 blocks repeat the same four steps. Each sets lastHitEnemy, cross-fades react1, sets isReacting and swaps one child mesh's material. I will fold the animation, isReacting and material steps into one private helper that takes the enemy transform and the mesh index. It returns false when the existence check on the child's gameObject fails, so the caller can keep the existing fall-through. A failed first slot jumps the count to 2, and a failed second slot jumps it to 3. That fall-through, and the comment that explains it, stay as they are.

Setting lastHitEnemy moves out of the two blocks into a single check: if the count is still below 3 after the ladder, lastHitEnemy becomes this enemy and the dictionary entry becomes enemyLifeCount. Today lastHitEnemy is set only when a mesh swap succeeds. Below 3 a swap has always happened, so the new placement sets it in exactly the same cases. On the kill path lastHitEnemy is left alone, as before.

The order of effects per hit stays the same: the effect chunk spawns first, then the react1 cross-fade, then isReacting, then the material. The walkAgain coroutine still reads lastHitEnemy, which still points at the enemy that last reacted, so nothing it relies on changes.

On the kill path the dictionary entry must be removed along with resetting enemyLifeCount. Otherwise a destroyed enemy would stay as a key until something cleaned it up. The tag also changes to done, so that enemy can never match the Enemy branch again. Removing the entry is therefore purely housekeeping and never changes a later result. The comment there currently says the shared count is reset "so the next enemy starts fresh", which is no longer the reason, so I reword it.

Enemies can also leave the scene without dying in this branch, for example if some other script destroys them. Their keys would then stay in the dictionary. Unity's overloaded == reports a destroyed GameObject as null while the reference itself survives. I will add a small pruning helper that collects such keys into a list and removes them afterwards, because you cannot remove from a dictionary while enumerating it. Start calls it, so every new missile sweeps away dead entries before it can hit anything. That keeps the dictionary bounded by the number of enemies actually alive and wounded. Removal by a destroyed key still works, because Unity hashes and compares non-null references by instance ID.

Reading a count goes through a helper that uses TryGetValue and returns 0 for an enemy never hit. The first hit on any enemy therefore gives enemyLifeCount 1, just as a fresh reset does today. A stored value can never be 3 or more, because reaching 3 removes the entry. So the ladder always starts from 1, 2 or 3 and the kill branch is reached at most once per enemy.

Some behaviour does change, as the task intends. With two enemies hit alternately, A, B, A now leaves A at 2, with both of its meshes swapped, and B at 1, instead of A at 1. The visible enemyLifeCount after that third shot is 2, not 1.

A single enemy hit three times in a row behaves exactly as before. The counts go 1, 2, 3, the second child mesh gets newMaterial on the second hit, and enemyLifeCount reads 0 after the kill. Existing checks on those values keep passing. The walker branch and the fallback branch are untouched.

A test should pin the interleaved case. Hit enemy A, then enemy B, then A again. Assert that A's second child mesh now has newMaterial and that enemyLifeCount is 2. Then one more hit on A should tag it done and raise TimeController.enemyCounter by one.

A second test should kill one enemy after hits on another. It should check that the other enemy's next hit continues from its own count. The kill must not reset it.

One caveat remains for tests. Setting enemyLifeCount to 0 no longer wipes the stored counts. Tests that build new enemy objects for each case are unaffected, because a new object has no entry. Any test that reuses one enemy across cases would probably need to destroy it in between.

@@ -1,18 +1,21 @@
 /*
  * Handles a projectile's firing and hits. Update spawns a muzzle effect, plays the shot sound and
  * spawns a Missile whenever the static isBulletFired flag is set, then clears it so one request
- * makes one shot. On an Enemy collision, successive hits on the same enemy swap the material of
- * two child meshes in turn. On the third count the enemy is tagged done,
+ * makes one shot. On an Enemy collision, each hit raises that enemy's own hit count and swaps the
+ * material of its two child meshes in turn, whatever hits on other enemies fall in between.
+ * On the third count the enemy is tagged done, its count is forgotten,
  * TimeController.enemyCounter rises, its movement script is disabled and it is destroyed after its
  * death animation. A walker hit sets Citizen.isCitizenDead and plays its death.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fireController : MonoBehaviour
 {
 	/// <summary>
-	/// Static hit count of lastHitEnemy, the enemy last hit; a hit on another enemy starts it again.
+	/// Static hit count of the enemy hit last. It mirrors that enemy's own stored count and drops
+	/// back to 0 when the enemy dies; hits on other enemies no longer undo it.
 	/// </summary>
 	public static int enemyLifeCount = 0;
 
@@ -40,6 +43,12 @@
 
 	public static GameObject lastHitEnemy;
 
+	/// <summary>
+	/// Hit count of each enemy that has been hit but not yet killed. Every enemy keeps its own
+	/// count, so hitting another enemy in between leaves earlier damage in place.
+	/// </summary>
+	private static readonly Dictionary<GameObject, int> enemyHits = new Dictionary<GameObject, int>();
+
 	public Transform bulletPos;
 
 	public AudioClip shotSound;
@@ -49,6 +58,7 @@
 	private void Start()
 	{
 		isReacting = false;
+		forgetDestroyedEnemies();
 	}
 
 	private void Update()
@@ -68,23 +78,13 @@
 		{
 			print("Enemy is fired......!");
 			chunks = Instantiate(effect, transform.position, transform.rotation) as GameObject;
-			// Switching targets resets the count, so hits must land on one enemy in a row; for
-			// example, hitting A, then B, then A leaves A at count 1.
-			if (lastHitEnemy != col.gameObject)
-			{
-				enemyLifeCount = 0;
-			}
-			enemyLifeCount++;
+			// Each enemy keeps its own count, so hits may alternate between targets; for example,
+			// hitting A, then B, then A leaves A at count 2 and B at count 1.
+			GameObject enemy = col.gameObject;
+			enemyLifeCount = getHitCount(enemy) + 1;
 			if (enemyLifeCount == 1)
 			{
-				if (col.transform.GetChild(0).transform.GetChild(0).gameObject)
-				{
-					lastHitEnemy = col.gameObject;
-					col.gameObject.GetComponent<Animation>().CrossFade("react1");
-					isReacting = true;
-					col.transform.GetChild(0).transform.GetChild(0).GetComponent<MeshRenderer>().material = newMaterial;
-				}
-				else
+				if (!reactToHit(col.transform, 0))
 				{
 					// When the first mesh check fails, the count jumps to 2 so this same hit falls
 					// through to the second mesh check below.
@@ -93,23 +93,22 @@
 			}
 			if (enemyLifeCount == 2)
 			{
-				if (col.transform.GetChild(0).transform.GetChild(1).gameObject)
-				{
-					lastHitEnemy = col.gameObject;
-					col.gameObject.GetComponent<Animation>().CrossFade("react1");
-					isReacting = true;
-					col.transform.GetChild(0).transform.GetChild(1).GetComponent<MeshRenderer>().material = newMaterial;
-				}
-				else
+				if (!reactToHit(col.transform, 1))
 				{
 					enemyLifeCount = 3;
 				}
 			}
+			if (enemyLifeCount < 3)
+			{
+				lastHitEnemy = enemy;
+				enemyHits[enemy] = enemyLifeCount;
+			}
 			if (enemyLifeCount == 3)
 			{
-				// Resets the shared count so the next enemy starts fresh; the tag change to done
-				// stops later collisions from matching Enemy.
+				// Clears the mirrored count and forgets this enemy's stored count; the tag change
+				// to done stops later collisions from matching Enemy.
 				enemyLifeCount = 0;
+				enemyHits.Remove(enemy);
 				col.gameObject.tag = "done";
 				TimeController.enemyCounter++;
 				col.transform.GetChild(0).gameObject.SetActive(false);
@@ -139,4 +138,50 @@
 			lastHitEnemy.GetComponent<Animation>().CrossFade("walk2");
 		}
 	}
+
+	/// <summary>
+	/// Plays the hit reaction on the enemy and swaps the material of its child mesh at meshIndex.
+	/// Returns false when that mesh is missing, so the caller moves on to the next count.
+	/// </summary>
+	private bool reactToHit(Transform enemy, int meshIndex)
+	{
+		Transform mesh = enemy.GetChild(0).transform.GetChild(meshIndex);
+		if (!mesh.gameObject)
+		{
+			return false;
+		}
+		enemy.gameObject.GetComponent<Animation>().CrossFade("react1");
+		isReacting = true;
+		mesh.GetComponent<MeshRenderer>().material = newMaterial;
+		return true;
+	}
+
+	private static int getHitCount(GameObject enemy)
+	{
+		int count;
+		if (enemyHits.TryGetValue(enemy, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops the stored counts of enemies that were destroyed without dying from a hit here.
+	/// </summary>
+	private static void forgetDestroyedEnemies()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject enemy in enemyHits.Keys)
+		{
+			if (enemy == null)
+			{
+				destroyed.Add(enemy);
+			}
+		}
+		foreach (GameObject enemy in destroyed)
+		{
+			enemyHits.Remove(enemy);
+		}
+	}
 }
